The version subkey of our registry paths lives in one constant, but only two paths follow it. The others spell "8.0" in their own literals, and the product root is typed out again in nearly every absolute path. Moving to a new version would therefore leave the settings split between two subkeys, with a parent path and its child disagreeing. We want the root and the version each stated once, with every versioned path following. All existing constants must keep their names and exact present values, and paths outside the version subkey must stay independent of it.

The constant KEY_PRODUCT_SUITE_VERSION looks like the one switch for the version subkey, but its own comment admits that it is not. It enters KEY_PRODUCT_ROOT and KEY_COMMON_GENERAL and nothing else. Seven other constants carry "8.0" inside their literals: KEY_WORKSITE80, KEY_IMANEXT_PATH, KEY_ING_GENERAL, WELDAVO_OFFICE2000_INTEGRATION, KEY_INTEGRATION_WINDOWSIZE and the two form column keys. Whoever changes the version has to find all seven by reading.

The product root has the same problem on a larger scale. KEY_PRODUCT_SUITE_ROOT holds it, yet twelve other constants type it out again, including KEY_PRODUCT_ROOT, which sits just below it. A typo in any of them would compile without complaint and simply point at a registry key that does not exist, which a reader of settings usually takes for "no value set".

A worked case shows how bad the split is. Suppose the version constant becomes "9.0" with the declarations as they stand. KEY_COMMON_GENERAL then ends in 9.0\Common\General\. KEY_DISPDEF80_PATH, which hangs off KEY_WORKSITE80_COMMON, still ends in 8.0\Common\General\Display Defaults\, because KEY_WORKSITE80 spells its version. The second path is meant to be a child of the first, and they land under different version subkeys.

The cure is a single chain. KEY_WORKSITE becomes "Software\" plus KEY_PRODUCT_SUITE_ROOT, and KEY_WORKSITE80 becomes KEY_WORKSITE plus the version plus a backslash. Every absolute path below the version subkey then starts from KEY_WORKSITE80 or from something built on it. With "9.0", KEY_COMMON_GENERAL and KEY_DISPDEF80_PATH both come from KEY_WORKSITE80_COMMON, so both move to the 9.0 subkey and the parent stays a parent.

With today's value nothing moves. KEY_WORKSITE80 is now the literal "Software\", the root and "8.0\"; the chain joins "Software\", the root with its own trailing backslash, "8.0" and "\", which gives the same characters. The separators are where this could go wrong: the root already ends in a backslash and the version does not, so KEY_WORKSITE must not gain a second one and KEY_WORKSITE80 has to supply its own. The same check applies to KEY_PRODUCT_ROOT, which stays free of a trailing backslash since it ends with the bare version.

Five constants spell out the full path into the integration subtree in their literals: the general path, the base used for the options path, the window size key and the two form keys. The existing base is called WELDAVO_OFFICE2000_INTEGRATION, which reads as if it belonged to one Office release. I would rather not hang the window size key on that name, so I introduce KEY_WORKSITE80_INTEGRATION next to KEY_WORKSITE80 and let the older name equal it. That follows the naming of the neighbouring KEY_WORKSITE80_COMMON, and the older name keeps working for whoever uses it.

The letter case of the segment matters a little. The registry ignores case in key names, but a caller may compare or display the string, so the new constant keeps the lower-case "integration" that all five literals use today. In the same way KEY_INTEGRATION_WINDOWSIZE and the two form keys keep their endings without a backslash, while KEY_ING_GENERAL keeps its trailing one.

Two paths must not follow the version. KEY_WORKSITE80_OFFSITE has "80" in its name but sits directly under the product root, and KEY_CLIENT_WORKSITE_OFFSITE goes through a Client key with no version in it. It would be easy to sweep both onto KEY_WORKSITE80 and quietly change where they point. I build them on KEY_WORKSITE instead, so they share the root spelling and ignore the version, and I say so in their comments because the first name invites the mistake.

The members have to stay const. Making them static readonly would also remove the duplication and would spare callers the rebuild after a change of value, but a const may be used in an attribute argument, a case label or another const, and a static field may not. Any such use would stop compiling. A method that assembles a path at run time has the same drawback for existing callers and answers a question nobody is asking yet. Concatenating constants is folded by the compiler, so the present kind of member is enough.

I also considered renaming the constants that carry "80", since the number stops being a promise once the version can move. Other code probably refers to many of them, and the names do no harm, so they stay. The comment on the version constant explains that the "80" is part of the name and does not follow the value.

Several comments need to move with the code. The one on the version constant becomes false outright. The ones that quote full example paths with "8.0" in them, on KEY_WORKSITE80_COMMON, KEY_WORKSITE80_INSTALLROOT and KEY_COMMON_GENERAL, would become false at the next version change, so I describe them relative to the constant they are built on. The header should state the rule for root and version and spell out its consequence for rebuilds: since values are copied into calling assemblies, a new version needs all of them compiled again, or old and new paths mix at run time.

Paths that do not belong to the product root stay as they are. KEY_COMPATIBILITY_PACK, for instance, begins with SOFTWARE\Classes and describes an installer entry, so it has no business depending on either shared constant. The header says that such paths keep their own literals, so nobody tries to fold them in later.

A test should compare each rebuilt constant with its full expected string written out by hand, because a test that repeats the concatenation would repeat any mistake in it. The cases that deserve most attention are the doubled or missing backslash in KEY_WORKSITE80, the missing trailing backslash on KEY_WORKSITE80_OFFSITE and the window size key, and the equality of WELDAVO_OFFICE2000_INTEGRATION with the new base. A second check can assert that each absolute path below the version subkey starts with KEY_WORKSITE80 and that the two offsite paths do not, which pins the intent as well as the current text.

@@ -1,37 +1,56 @@
 /*
  * Holds registry key paths as compile-time string constants, grouped as absolute paths under the
- * Software hive, bare single-segment names, and relative paths. Many paths are built by
- * concatenating other constants, so one segment feeds several results. Because every member is
- * const, each value is copied into any assembly that uses it when that assembly is compiled, and
- * changing a value here reaches callers only after they are rebuilt.
+ * Software hive, bare single-segment names, and relative paths. Every absolute path of the
+ * product is built by concatenation from KEY_PRODUCT_SUITE_ROOT, and every path below the version
+ * subkey also takes in KEY_PRODUCT_SUITE_VERSION, so the root and the version are each spelled in
+ * one place only. Paths outside the product root keep their own literals.
+ *
+ * Because every member is const, each value is copied into any assembly that uses it when that
+ * assembly is compiled, and changing a value here reaches callers only after they are rebuilt. A
+ * change of root or version therefore needs a rebuild of every assembly that uses these paths.
  */
 namespace WorkSiteEmailManagement
 {
     // Summary: constants for Windows Registry key values
     public struct iKey
     {
+        /// <summary>
+        /// Root of the product below the Software key, with a trailing backslash. KEY_PRODUCT_ROOT
+        /// and KEY_WORKSITE are built from it, and the other absolute product paths start from
+        /// KEY_WORKSITE.
+        /// </summary>
         public const string KEY_PRODUCT_SUITE_ROOT = @"Jaldenex\WorkSite\";
         /// <summary>
-        /// The version string is spliced into KEY_PRODUCT_ROOT and KEY_COMMON_GENERAL only. The
-        /// other 8.0 paths spell "8.0" in their literals, so editing this value leaves them
-        /// unchanged.
+        /// Name of the version subkey, without separators. It enters KEY_PRODUCT_ROOT and
+        /// KEY_WORKSITE80, and every absolute path below the version subkey is built on
+        /// KEY_WORKSITE80, so editing this value moves them all together. The "80" in the constant
+        /// names is only part of the name and does not follow the value.
         /// </summary>
         public const string KEY_PRODUCT_SUITE_VERSION = @"8.0";
         /// <summary>
-        /// Gives "...\WorkSite\8.0". Unlike KEY_WORKSITE80, it has no "Software\" prefix and no
-        /// trailing backslash.
+        /// The product root and the version subkey. Unlike KEY_WORKSITE80, it has no "Software\"
+        /// prefix and no trailing backslash.
         /// </summary>
-        public const string KEY_PRODUCT_ROOT = @"Jaldenex\WorkSite\" + KEY_PRODUCT_SUITE_VERSION;
+        public const string KEY_PRODUCT_ROOT = KEY_PRODUCT_SUITE_ROOT + KEY_PRODUCT_SUITE_VERSION;
 
-        public const string KEY_WORKSITE = @"Software\Jaldenex\WorkSite\";
         /// <summary>
-        /// Base for most of the composed absolute paths below. Its trailing backslash lets a
+        /// The product root under the Software key, above the version subkey. Absolute paths that
+        /// do not depend on the version start here.
+        /// </summary>
+        public const string KEY_WORKSITE = @"Software\" + KEY_PRODUCT_SUITE_ROOT;
+        /// <summary>
+        /// Base of every absolute path below the version subkey. Its trailing backslash lets a
         /// segment be appended directly.
         /// </summary>
-        public const string KEY_WORKSITE80 = @"Software\Jaldenex\WorkSite\8.0\";
+        public const string KEY_WORKSITE80 = KEY_WORKSITE + KEY_PRODUCT_SUITE_VERSION + @"\";
+        /// <summary>
+        /// Base of the absolute integration paths. The segment is lower case, and the trailing
+        /// backslash lets a further segment be appended directly.
+        /// </summary>
+        public const string KEY_WORKSITE80_INTEGRATION = KEY_WORKSITE80 + "integration" + "\\";
         /// <summary>
         /// Paths built here end with a backslash. For example, KEY_WORKSITE80_COMMONOPTION is
-        /// "Software\Jaldenex\WorkSite\8.0\Common\Options\".
+        /// KEY_WORKSITE80 followed by "Common\Options\".
         /// </summary>
         public const string KEY_WORKSITE80_COMMON = KEY_WORKSITE80 + "Common" + "\\";
         public const string KEY_WORKSITE80_COMMONOPTION = KEY_WORKSITE80_COMMON + "Options" + "\\";
@@ -40,7 +59,7 @@
         public const string KEY_WORKSITE80_PORTABLE = KEY_WORKSITE80 + "Portable" + "\\";
         public const string KEY_WORKSITE80_INETDETECT = KEY_WORKSITE80 + "iNetworkDetection" + "\\";
         /// <summary>
-        /// Built from KEY_WORKSITE80_COMMON, so it ends in "...\8.0\Common\InstallRoot\".
+        /// Built from KEY_WORKSITE80_COMMON, so it ends in "Common\InstallRoot\".
         /// </summary>
         public const string KEY_WORKSITE80_INSTALLROOT = KEY_WORKSITE80_COMMON + "InstallRoot" + "\\";
         public const string KEY_LOGIN80_PATH = KEY_WORKSITE80_COMMON + "Login" + "\\";
@@ -48,14 +67,15 @@
         /// A bare name with no separators and no root, unlike the full paths around it.
         /// </summary>
         public const string KEY_REG_SERVERS = "RegisteredServers";
-        public const string KEY_IMANEXT_PATH = @"Software\Jaldenex\WorkSite\8.0\iManExt\";
+        public const string KEY_IMANEXT_PATH = KEY_WORKSITE80 + @"iManExt\";
         public const string KEY_DEFAULTEMAILPROFILE = "DefaultEmailProfile";
         /// <summary>
-        /// Sits directly under WorkSite, not under the 8.0 subkey, and has no trailing backslash.
+        /// Sits directly under KEY_WORKSITE, not under the version subkey, so a change of version
+        /// leaves it where it is despite the "80" in its name. It has no trailing backslash.
         /// </summary>
-        public const string KEY_WORKSITE80_OFFSITE = @"Software\Jaldenex\WorkSite\OffSite";
+        public const string KEY_WORKSITE80_OFFSITE = KEY_WORKSITE + "OffSite";
 
-        public const string KEY_ING_GENERAL = @"Software\Jaldenex\WorkSite\8.0\integration\General\";
+        public const string KEY_ING_GENERAL = KEY_WORKSITE80_INTEGRATION + @"General\";
 
         // Display defaults
         public const string KEY_DISPDEF80_PATH = KEY_WORKSITE80_COMMON + @"General\Display Defaults\";
@@ -65,10 +85,10 @@
 
         public const string KEY_ADVANCEDOPTION8_PATH = KEY_WORKSITE80_COMMON + @"Advanced Options\";
         /// <summary>
-        /// Uses escaped backslashes instead of a verbatim string but has the same form as the
-        /// others. Its trailing backslash lets "Options\" be appended on the next line.
+        /// The same path as KEY_WORKSITE80_INTEGRATION, under its older name. Its trailing
+        /// backslash lets "Options\" be appended on the next line.
         /// </summary>
-        public const string WELDAVO_OFFICE2000_INTEGRATION = "Software\\Jaldenex\\WorkSite\\8.0\\integration\\";
+        public const string WELDAVO_OFFICE2000_INTEGRATION = KEY_WORKSITE80_INTEGRATION;
         public const string WELDAVO_OFFICE2000_OPTIONS = WELDAVO_OFFICE2000_INTEGRATION + "Options\\";
 
         /// <summary>
@@ -82,9 +102,9 @@
         public const string KEY_ECHO = "Echo";
 
         /// <summary>
-        /// Yields "Software\Jaldenex\WorkSite\8.0\Common\General\".
+        /// Yields KEY_WORKSITE80 followed by "Common\General\".
         /// </summary>
-        public const string KEY_COMMON_GENERAL = @"Software\Jaldenex\WorkSite\" + KEY_PRODUCT_SUITE_VERSION + @"\Common\General\";
+        public const string KEY_COMMON_GENERAL = KEY_WORKSITE80_COMMON + @"General\";
 
         //Key used to check if the 2007 Compatibility Pack of Office 2007 is installed
         public const string KEY_COMPATIBILITY_PACK = @"SOFTWARE\Classes\Installer\Products\00002109020090400000000000F01FEC";
@@ -97,12 +117,12 @@
 
 
         //Window Size key to be used only with relative paths to keep the same.
-        public const string KEY_INTEGRATION_WINDOWSIZE = @"Software\Jaldenex\WorkSite\8.0\integration\Window Size";
+        public const string KEY_INTEGRATION_WINDOWSIZE = KEY_WORKSITE80_INTEGRATION + "Window Size";
         /// <summary>
         /// Like the next constant, it has no trailing backslash.
         /// </summary>
-        public const string KEY_INTEGRATION_KEY_FRMWELDAVOLINKSCOLUMNS = "Software\\Jaldenex\\WorkSite\\8.0\\integration\\frmweldaVoLinks";
-        public const string KEY_INTEGRATION_KEY_FRMREPLACEWELDAVOLINKSCOLUMNS = "Software\\Jaldenex\\WorkSite\\8.0\\integration\\frmReplaceWeldaVoLinks";
+        public const string KEY_INTEGRATION_KEY_FRMWELDAVOLINKSCOLUMNS = KEY_WORKSITE80_INTEGRATION + "frmweldaVoLinks";
+        public const string KEY_INTEGRATION_KEY_FRMREPLACEWELDAVOLINKSCOLUMNS = KEY_WORKSITE80_INTEGRATION + "frmReplaceWeldaVoLinks";
 
         // Relative paths:
         public const string KEY_INETDETECT = @"iNetworkDetection\";
@@ -125,9 +145,9 @@
         /// </summary>
         public const string KEY_REL_IMANEXTSEARCH = @"imanextsearch\";
         /// <summary>
-        /// Starts with "Software\", so it is a full path even though it sits among the relative
-        /// ones.
+        /// Built on KEY_WORKSITE, so it is a full path even though it sits among the relative
+        /// ones. It does not pass through the version subkey.
         /// </summary>
-        public const string KEY_CLIENT_WORKSITE_OFFSITE = @"Software\Jaldenex\WorkSite\Client\OffSite\";
+        public const string KEY_CLIENT_WORKSITE_OFFSITE = KEY_WORKSITE + @"Client\OffSite\";
     }
 }
